Messages logged with LogLevel.Fatal disappear. Both TryLogMsg and TryLogExMsg accept the level, write nothing and give no sign of it, so the most serious failures are the ones missing from the log. Fatal messages should be recorded at error level: on console and in the file through TryLogMsg, in the file only through TryLogExMsg, with the exception attached when one is given. The handling of levels should also be kept in one place, so the two methods cannot drift apart. Every other level must behave exactly as it does today.

The level handling is written out three times: once in TryLogMsg, and twice in TryLogExMsg, where one copy serves calls with an exception and the other serves calls without. Each copy is a switch over Debug, Always, Info, Warn and Error. None has a case for Fatal and none has a default, so a Fatal message falls out of the bottom of the switch and the method returns normally.

The comment above the first switch says as much: a level that is not listed writes nothing and raises no error. That is tolerable for a value nobody uses, but Fatal is in use. WcfHelper passes LogLevel.Fatal to TryLogExMsg, once with an exception when it advises checking the subscription service's method name, and once with null when the local network is down.

The silence makes this worse than an ordinary missing case. The class exists to keep logging failures away from callers, so nobody expects an exception from it. But here no logging failure occurs: the logger is never asked to write anything. A person reading the file afterwards finds no trace of the event and has no reason to suspect that a line was dropped.

The first question is what a Fatal message should become. The switches rely on four kinds of writing method: LogDebugMsg, LogInfoMsg, LogWarnMsg and LogErrMsg. Whether ILog4cbHelper also offers something for fatal messages would still have to be checked, and I don't want to rest the fix on a guess. Error is the most severe level the class already writes, and there is precedent for folding one level into another, since Always goes out as Info. So Fatal goes out through LogErrMsg.

The cost is that a Fatal line carries the same level as an Error line. I consider prefixing the format string to mark it, but that alters text the caller composed and introduces a convention nobody asked for. Getting the message into the log at all is the real gain, and the wording of the message still describes what happened. A separate fatal level can come later if the logger supports it.

The smallest repair is to put a Fatal label beside Error in each of the three switches. It would work, but it leaves the arrangement that lets such a gap go unnoticed: the same mapping maintained by hand in three places, where the next level has to be remembered three times. As the copies differ only in the output target and the exception argument, I prefer to bring them together in one private method, WriteByLevel, which takes the target, the level, the exception, the format and the arguments.

With that in place, TryLogMsg passes Log4cbType.ConsoleAndFile and a null exception, while TryLogExMsg passes Log4cbType.FileOnly and whatever exception it received. Those are the targets each method uses now, so destinations stay put. A Fatal message follows the same rule as its neighbours: console and file from TryLogMsg, file only from TryLogExMsg. I don't give Fatal a special route to the console, because that would make TryLogExMsg behave differently for a single level.

The null exception deserves care. Today TryLogExMsg tests ex and chooses between overloads with and without an exception argument. Always calling the overload that takes one, with null when there is none, would be shorter, but I don't know that the logger treats a null exception as if none were given, and it may well print an empty trace or throw. So each case in WriteByLevel keeps the test. It makes the method longer, yet TryLogMsg reaches precisely the overloads it reaches now.

Take the call TryLogExMsg(LogLevel.Fatal, ex, "{0}：请检查订阅服务的方法名", ClassName) with a real exception. At present ex is not null, the first switch runs, no case matches Fatal, and nothing is written. With the shared method, Fatal shares its case with Error, ex is not null, and LogErrMsg receives FileOnly, the exception, the format and the arguments. With null in place of ex, the other switch drops the message today; afterwards LogErrMsg is called with FileOnly, the format and the arguments.

For comparison, TryLogMsg(LogLevel.Always, "{0}", "x") calls LogInfoMsg now with ConsoleAndFile, "{0}" and the argument array. Through the shared method it selects the case shared by Always and Info, finds ex null, and makes the same call. The array is handed on as an object[] and never wrapped in another one, which matters because wrapping would change what "{0}" is filled with.

Protection against exceptions doesn't move. Both public methods keep their try block, and the new method is called from inside it, so anything the logger throws is still caught there and discarded. For that reason WriteByLevel needs no catch of its own. Nor does it need a null test on _log: the comment on the field states that both log methods check for null before anything else, and they remain the only route to it.

I deliberately leave out a default case. A value outside the six named levels still writes nothing, as now. Sending every unknown value to Error would be defensible, but it would change results for values this problem has nothing to do with. I keep that behaviour stated in a comment next to the switch, so that it reads as a decision and the next person to add a level knows where it belongs.

Several comments have to follow. The remarks about Always and about a null ex move to the shared method, where they now apply, and the first of them gains Fatal. The parameter documentation for logLevel on both public methods should say that Always is written as Info and Fatal as Error, because a caller choosing a level sees that text first. The summary at the top of the file should mention the common mapping too. Signatures remain as they are, so existing calls compile without alteration.

A test should use a recording ILog4cbHelper as the shared logger, which TryInitialize allows since it can install one. It should pin three Fatal calls: TryLogMsg reaching LogErrMsg with ConsoleAndFile, TryLogExMsg with an exception reaching the overload that carries it with FileOnly, and TryLogExMsg with null reaching the plain overload with FileOnly. Beside these, running the five existing levels through all three paths guards against a slip while the switches are merged, such as Warn landing in LogErrMsg or an exception being left behind.

@@ -4,6 +4,7 @@
  * the logger. The TryLog methods write only while it exists. TryUnintialize disposes it and clears
  * the field, after which logging does nothing until it is initialized again. TryLogMsg writes to
  * console and file; TryLogExMsg writes to file only and attaches the exception when one is given.
+ * Both share one level mapping, in which Always is written as Info and Fatal as Error.
  */
 using System;
 using Log4cb;
@@ -19,6 +20,60 @@
         /// Null means logging is off, and both log methods test for this before anything else.
         /// </summary>
         private static ILog4cbHelper _log = null;
+
+        /// <summary>
+        /// 按级别写入一行日志内容，级别的对应关系只在此处维护
+        /// </summary>
+        private static void WriteByLevel(Log4cbType logType, LogLevel logLevel, Exception ex, String strFormat, object[] args)
+        {
+            // Always is written as Info and Fatal as Error. A level not listed here writes nothing and
+            // raises no error. A null ex selects the overloads without an exception argument.
+            switch (logLevel)
+            {
+                case LogLevel.Debug:
+                    if (ex != null)
+                    {
+                        _log.LogDebugMsg(logType, ex, strFormat, args);
+                    }
+                    else
+                    {
+                        _log.LogDebugMsg(logType, strFormat, args);
+                    }
+                    break;
+                case LogLevel.Always:
+                case LogLevel.Info:
+                    if (ex != null)
+                    {
+                        _log.LogInfoMsg(logType, ex, strFormat, args);
+                    }
+                    else
+                    {
+                        _log.LogInfoMsg(logType, strFormat, args);
+                    }
+                    break;
+                case LogLevel.Warn:
+                    if (ex != null)
+                    {
+                        _log.LogWarnMsg(logType, ex, strFormat, args);
+                    }
+                    else
+                    {
+                        _log.LogWarnMsg(logType, strFormat, args);
+                    }
+                    break;
+                case LogLevel.Error:
+                case LogLevel.Fatal:
+                    if (ex != null)
+                    {
+                        _log.LogErrMsg(logType, ex, strFormat, args);
+                    }
+                    else
+                    {
+                        _log.LogErrMsg(logType, strFormat, args);
+                    }
+                    break;
+            }
+        }
 
         /// <summary>
         /// 尝试初始化日志对象
@@ -74,7 +129,7 @@
         /// <summary>
         /// 尝试往日志对象中写入一行格式化的日志内容
         /// </summary>
-        /// <param name="logLevel">日志信息级别</param>
+        /// <param name="logLevel">日志信息级别，Always按Info级别写入，Fatal按Error级别写入</param>
         /// <param name="strFormat">格式化字符串</param>
         /// <param name="args">格式化字符串参数</param>
         public static void TryLogMsg(LogLevel logLevel, String strFormat, params object[] args)
@@ -86,24 +141,7 @@
 
             try
             {
-                // Always is written as Info. A level not listed in the switch writes nothing and
-                // raises no error.
-                switch (logLevel)
-                {
-                    case LogLevel.Debug:
-                        _log.LogDebugMsg(Log4cbType.ConsoleAndFile, strFormat, args);
-                        break;
-                    case LogLevel.Always:
-                    case LogLevel.Info:
-                        _log.LogInfoMsg(Log4cbType.ConsoleAndFile, strFormat, args);
-                        break;
-                    case LogLevel.Warn:
-                        _log.LogWarnMsg(Log4cbType.ConsoleAndFile, strFormat, args);
-                        break;
-                    case LogLevel.Error:
-                        _log.LogErrMsg(Log4cbType.ConsoleAndFile, strFormat, args);
-                        break;
-                }
+                WriteByLevel(Log4cbType.ConsoleAndFile, logLevel, null, strFormat, args);
             }
             catch
             {
@@ -113,7 +151,7 @@
         /// <summary>
         /// 尝试往日志对象中写入一行错误级别日志内容
         /// </summary>
-        /// <param name="logLevel">日志信息级别</param>
+        /// <param name="logLevel">日志信息级别，Always按Info级别写入，Fatal按Error级别写入</param>
         /// <param name="ex">异常</param>
         /// <param name="strFormat">格式化字符串</param>
         /// <param name="args">格式化字符串参数</param>
@@ -126,47 +164,8 @@
 
             try
             {
-                // A null ex selects the overloads without an exception argument; output is still
-                // file-only.
-                if (ex != null)
-                {
-
-                    switch (logLevel)
-                    {
-                        case LogLevel.Debug:
-                            _log.LogDebugMsg(Log4cbType.FileOnly, ex, strFormat, args);
-                            break;
-                        case LogLevel.Always:
-                        case LogLevel.Info:
-                            _log.LogInfoMsg(Log4cbType.FileOnly, ex, strFormat, args);
-                            break;
-                        case LogLevel.Warn:
-                            _log.LogWarnMsg(Log4cbType.FileOnly, ex, strFormat, args);
-                            break;
-                        case LogLevel.Error:
-                            _log.LogErrMsg(Log4cbType.FileOnly, ex, strFormat, args);
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (logLevel)
-                    {
-                        case LogLevel.Debug:
-                            _log.LogDebugMsg(Log4cbType.FileOnly, strFormat, args);
-                            break;
-                        case LogLevel.Always:
-                        case LogLevel.Info:
-                            _log.LogInfoMsg(Log4cbType.FileOnly, strFormat, args);
-                            break;
-                        case LogLevel.Warn:
-                            _log.LogWarnMsg(Log4cbType.FileOnly, strFormat, args);
-                            break;
-                        case LogLevel.Error:
-                            _log.LogErrMsg(Log4cbType.FileOnly, strFormat, args);
-                            break;
-                    }
-                }
+                // Output is file-only whether or not ex is null.
+                WriteByLevel(Log4cbType.FileOnly, logLevel, ex, strFormat, args);
             }
             catch
             {
